Setting PropertyValue on an element that sits directly inside flow content, such as a Border hosted by an InlineUIContainer, throws an InvalidCastException when the element loads, because its parent is not a FrameworkElement. Such elements should load normally and blend against the closest FrameworkElement that contains them. Elements whose parent is already a FrameworkElement, or that have no parent, must behave as they do now.

When the Loaded event fires, the handler detaches itself and then calls BlendingManager.GetParentColor with fe.Parent cast to FrameworkElement. FrameworkElement.Parent is typed as DependencyObject for a reason: the logical parent can also be a FrameworkContentElement, which is what InlineUIContainer and BlockUIContainer are. For those the cast fails, and the exception escapes from a Loaded handler, where the code that set the property has no sensible place to catch it. The handler is already detached by then, so the element does not get another try either.

Swapping the cast for an as-cast would stop the exception, but it would hand null to GetParentColor even though a usable container exists a few levels up. Returning early would leave the brush silently unblended, which defeats the purpose of setting the property. Climbing until a FrameworkElement turns up gives the blend a real surface to work from. I stay in the logical tree, using LogicalTreeHelper.GetParent, because fe.Parent is itself the logical parent. The visual tree would change which element ordinary controls are blended against, and around flow documents it runs through rendering internals.

Take a TextBlock directly in a StackPanel. Today the StackPanel goes to GetParentColor; with the climb, the loop condition is false at once and the same StackPanel goes in. Now take a Border in an InlineUIContainer, in a Paragraph, in a FlowDocument shown by a FlowDocumentScrollViewer. Today the cast throws on the InlineUIContainer. With the climb, the container, the paragraph and the document are passed over, and the FlowDocumentScrollViewer is what GetParentColor receives.

An element with a null Parent, for instance the root of a template, passes null today, since casting null succeeds. The climb also yields null there, so whatever GetParentColor does with null is unchanged. If the chain ends without any FrameworkElement, the result is null too, which treats the element like one without a parent. One limit is worth knowing: a background set on the FlowDocument itself is passed over, because GetParentColor is handed a FrameworkElement and the document is not one. Existing callers set names such as "BorderBrush" and "Fill" on elements that probably sit in ordinary panels, so they should keep the parent they have now.

The remark in the handler that a parent of another type throws becomes false and has to go, and the header should say which element the color comes from. A test on an STA thread should pin three cases: a direct panel parent is still the one used, an element inside an InlineUIContainer loads without an exception and blends against the hosting viewer, and an element with no parent behaves as before. The flow content case needs the document hosted in a viewer that is actually loaded, otherwise the handler never runs.

@@ -1,8 +1,8 @@
 /*
- * Blends the brush properties named in PropertyValue with a color taken from the element's parent
- * once the element has loaded. The Loaded handler splits the names on '|', reads each property by
- * reflection, passes its color and the parent color to BlendingManager.Blending, and writes the
- * result back.
+ * Blends the brush properties named in PropertyValue with a color taken from the closest
+ * FrameworkElement above the element once the element has loaded. The Loaded handler splits the
+ * names on '|', reads each property by reflection, passes its color and the parent color to
+ * BlendingManager.Blending, and writes the result back.
  */
 using System;
 using System.Reflection;
@@ -38,6 +38,23 @@
         #region private methods
 
         /// <summary>
+        /// Returns the closest FrameworkElement above the element in the logical tree, or null when
+        /// there is none. Content elements such as InlineUIContainer or Paragraph can be logical
+        /// parents too, and they are passed over.
+        /// </summary>
+        private static FrameworkElement findParentElement(FrameworkElement element)
+        {
+            DependencyObject parent = element.Parent;
+
+            while (parent != null && !(parent is FrameworkElement))
+            {
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            return (FrameworkElement)parent;
+        }
+
+        /// <summary>
         /// Each non-null change attaches a single Loaded handler, which detaches itself after
         /// blending once.
         /// </summary>
@@ -55,8 +72,9 @@
             if (sender is FrameworkElement fe)
             {
                 fe.Loaded -= frameworkElement_Loaded;
-                // The parent is cast to FrameworkElement, so a parent of another type throws here.
-                var parentColor = BlendingManager.GetParentColor((FrameworkElement)fe.Parent);
+                // Inside flow content the direct parent is not a FrameworkElement, so the color
+                // comes from the closest one above it.
+                var parentColor = BlendingManager.GetParentColor(findParentElement(fe));
 
                 var propertyString = GetPropertyValue(fe);
 
